Extract Dilation reports a positive factor even when the transform scales by a negative amount, so a scaling of -2 comes out as 2. The Factor output should carry the correct sign, because rebuilding a dilation from the pivot and factor otherwise gives a different transform.

The factor is the mean, over the sample points, of the distance from pivot to image divided by the distance from pivot to point. Both distances are non-negative, so the mean cannot fall below zero. A negative uniform scaling carries each point through the pivot to the opposite side, and the ratio records how far it went but not that it crossed over. The result is a plausible but wrong number.

The size is right, so I want to keep the averaging and only recover the sign. One option is to compare directions per point, using the dot product of the two offsets from the pivot. For a pure dilation that works, but when rotation or shear is mixed in, some points could come out negative and others positive, and the average would shrink for inputs that have a sensible size today. Reading the sign of a diagonal entry has a similar flaw: a half turn about the (1,1,1) axis has -1/3 in all three diagonal places, although it scales nothing. The determinant avoids both. In three dimensions a negative uniform factor reverses handedness, while a rotation does not, so one check on the whole transform after averaging is enough.

Take a scale of -2 about the origin. The point (1,1,1) maps to (-2,-2,-2), and the ratio is 2√3 / √3 = 2, which is what is output now. The determinant is -8, so the factor becomes -2. For a scale of 2 the determinant is 8 and the factor stays 2. A scale of 0 has determinant 0, so it is not negated either. Any other input that reverses handedness and gets as far as a factor will also report a negative one, which fits reading it as a negative scaling combined with something else.

The pivot is passed to its output as before. The opening comment describes the factor as a plain distance ratio, so it has to mention the sign too. A test should pin a scale of -2 about the origin, a scale of -1 about a pivot away from the origin, and a scale of 2 to show that positive factors hold. AnalysisTests already constructs the component without arguments, which keeps working, so it is a natural home for these cases.

@@ -2,9 +2,9 @@
  * Finds the centre and factor of a uniform scaling embedded in a transform. Four sample points are
  * mapped through the transform, and the line from each point to its image is built. Every pair of
  * these lines is met through Meet, and the valid meeting points are averaged into a pivot. The
- * factor is the average ratio of image-to-pivot over point-to-pivot distance. Unequal diagonals
- * are rejected first, a missing pivot ends with a warning, and leftover non-scaling content warns
- * after the outputs are set.
+ * size of the factor is the average ratio of image-to-pivot over point-to-pivot distance, and its
+ * sign is that of the transform's determinant. Unequal diagonals are rejected first, a missing
+ * pivot ends with a warning, and leftover non-scaling content warns after the outputs are set.
  */
 namespace TransformComponents.Analysis
 {
@@ -125,11 +125,21 @@
                     // Points within 1e-12 of the pivot are skipped to avoid dividing by zero. In
                     // the scale-2 example, A sits on the pivot and is left out. B gives 2√3 / √3 =
                     // 2, and C and D also give 2, so the factor is 2.
+                    // Distances are never negative, so this adds up sizes only. The sign is settled
+                    // after the loop.
                     factor += vertex.DistanceTo(image) / vertex.DistanceTo(point);
                     factorCount++;
                 }
 
             factor /= factorCount;
+
+            // A negative factor sends every point through the pivot to its far side. In three
+            // dimensions that reverses handedness, so the determinant is below zero. For a scale
+            // of -2 about the origin, B maps to (-2,-2,-2), the distances give 2√3 / √3 = 2, the
+            // determinant is -8, and the factor is -2. A rotation never reverses handedness, so
+            // an embedded one does not flip the sign.
+            if (transform.Determinant < 0.0)
+                factor = -factor;
 
             // Output.
             access.SetItem(0, vertex);
